A clinical-history group can only be written out whole. GetER7 emits the ORC segment and then every detail group, role group and CTI segment that is set, so anyone sending a group to a receiver that should not get the role or trial lines has to blank those properties first or cut up the text afterwards. Let callers choose, per call, which of the three optional members are written, with ORC always kept and the order unchanged. A choice outside those three should be rejected with an argument exception. Existing GetER7 calls must return exactly what they return today.

GetER7 takes one argument, the parser options, and decides what to write purely from what is set. Each of the three repeating members is guarded only by a null test, for instance CTI != null, and once past it every repetition is rendered and its non-empty text is collected. At the end the collected pieces are joined with a carriage return. Nothing in that path lets a caller say that a member is present but not wanted in this particular text.

The workarounds are both poor. A caller can set ROLE_CLINICAL_HISTORY or CTI to null, render, and put the value back, which alters a shared object for the sake of one string and goes wrong if the rendering throws halfway. Or it can split the result on carriage returns and drop lines by their prefix, but a sub-group renders to a single string that may itself hold several segments, so a prefix alone probably does not tell which member a line came from. The group itself knows that, so the choice belongs here.

I want the choice to be an argument of the rendering call. A settable property on the group would be shorter to reach from outside, but it would make the output depend on hidden state. The static constructor also hands typeof(CLINICAL_HISTORY_CCI_I22) to SetupStaticPropertyMap, so a new property is something that routine might have to cope with. A nested type is no property, and a method argument leaves the object as it was.

For the argument I prefer a flags enum to three booleans. A call with true, false, true says nothing to a reader, while OptionalMembers.All & ~OptionalMembers.ROLE_CLINICAL_HISTORY reads as what it does. The enum values carry the same names as the properties they stand for, so there is no second vocabulary to learn. None and All cover the two ends, and All is built from the three single values, so it cannot drift away from them unnoticed.

ORC is deliberately not in the enum. It is the segment the group starts with and the required one among the four, and a group text without it would probably not be recognised as this group by a reader. Offering it as a choice would mostly offer a way to write broken text. The ORC block therefore keeps its plain null test: if ORC is set and renders to something it is written, whatever the caller picked for the rest.

The existing override stays with its signature and now simply calls the new overload with OptionalMembers.All. With All, each of the three bit tests is true, so each condition comes down to the null test that stands there today, and the loops beneath are untouched. The message class CCI_I22 declares this group as a repeating, non-required field for v28 and v281, and it probably renders each repetition through the one-argument method, so a whole message keeps its present text. Choosing members is for callers that render a group on its own.

Take a group whose ORC renders as "ORC|1", with one CTI rendering as "CTI|A" and no sub-groups. Today the only answer is "ORC|1\rCTI|A", and the one-argument call goes on giving exactly that. With OptionalMembers.None, or with any combination lacking CTI, the new overload gives "ORC|1", with no trailing carriage return, because the CTI text never enters the list and the join only puts separators between entries.

Now add one role group that renders as "ROL|1". The present result is "ORC|1\rROL|1\rCTI|A", and there is no way to ask for less. Passing All without ROLE_CLINICAL_HISTORY gives "ORC|1\rCTI|A", and passing ROLE_CLINICAL_HISTORY alone gives "ORC|1\rROL|1". The order comes from the sequence of the blocks and not from how the flags are combined, so writing CTI | CLINICAL_HISTORY_DETAIL cannot put trials ahead of details.

An enum argument can hold any integer through a cast, for example (OptionalMembers)8. Left alone, that value would match none of the three tests and quietly produce just the ORC text, which looks like a valid answer to a question nobody asked. I check for bits outside All first and throw ArgumentOutOfRangeException naming the parameter. The one-argument method always passes All, so it can never meet this exception. The System namespace it needs is already in use, since typeof and the rest aside, Flags and the exception type both live there.

Some smaller cases follow from where the tests sit. The bit test comes before the null test and the loop, so a member that is left out is not rendered at all. An array with a null entry fails today when the loop calls GetER7 on that entry; it still does when the member is selected, but not when it is excluded. A selected member that is null or renders to an empty string is skipped as before, and a group with nothing set still gives an empty string for every choice.

The comments need to keep up. The opening comment says GetER7 writes the same members back out, which holds for the one-argument form but not for a narrowed call, so it should mention the overload. The worked example above the join assumes CTI is written, and one more sentence can show the outcome without it. Whether a narrowed text reads back into the same sub-groups depends on how the nested groups recognise their lines, and that still has to be checked before anyone relies on a round trip.

A test should first pin equality: for a group with all four members set, the one-argument call and the call with All return the same string. Then each flag alone should give ORC plus only that member, None should give ORC alone, and two flags combined in either order should give one result in the usual sequence. It should also confirm that the properties still hold their values after a narrowed call, that a value of 8 throws, and that None with a null ORC returns an empty string.

@@ -3,8 +3,8 @@
  * and typed objects. ConsumeTextSegmentsForGroup fills an ORC segment, repeating detail and role
  * sub-groups, and CTI segments from a stack of lines shared with the caller. CanConsume is the
  * look-ahead a caller uses to decide whether the next line can open this group. GetER7 writes the
- * same members back out in the same order. A static map, built once per type, backs the base
- * class's required lookups.
+ * same members back out in the same order, and its second overload can leave out chosen optional
+ * members. A static map, built once per type, backs the base class's required lookups.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -30,6 +30,40 @@
             SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(CLINICAL_HISTORY_CCI_I22));
         }
+
+        /// <summary>
+        /// Names the members that a caller of GetER7 may keep in or leave out of the text. ORC is
+        /// not among them, because it is the required segment of this group. Values combine with
+        /// the | operator; the order in which they are combined has no effect on the output.
+        /// </summary>
+        [Flags]
+        public enum OptionalMembers {
+            /// <summary>
+            /// No optional member, which leaves the ORC segment alone.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The repeating CLINICAL_HISTORY_DETAIL sub-groups.
+            /// </summary>
+            CLINICAL_HISTORY_DETAIL = 1,
+
+            /// <summary>
+            /// The repeating ROLE_CLINICAL_HISTORY sub-groups.
+            /// </summary>
+            ROLE_CLINICAL_HISTORY = 2,
+
+            /// <summary>
+            /// The repeating CTI segments.
+            /// </summary>
+            CTI = 4,
+
+            /// <summary>
+            /// Every optional member, which is what GetER7 writes when no choice is given.
+            /// </summary>
+            All = CLINICAL_HISTORY_DETAIL | ROLE_CLINICAL_HISTORY | CTI
+        }
+
         /// <summary>
 		/// ORC (Common Order Segment) 
 		/// Group: CLINICAL_HISTORY 
@@ -141,10 +175,27 @@
 		}
 
 		/// <summary>
+		/// Writes the group with all of its optional members.
+		/// </summary>
+		public override string GetER7(HL7ParserOptions options) {
+			return GetER7(options, OptionalMembers.All);
+		}
+
+		/// <summary>
+		/// Writes ORC and, of the optional members, only those named in members. The object itself
+		/// is not changed, and the order of the output is the same for every choice.
 		/// Null members are skipped, and so are members that render to an empty string, so no blank
 		/// segments appear in the output.
 		/// </summary>
-		public override string GetER7(HL7ParserOptions options) {
+		/// <param name="options">Passed on to each segment and sub-group that is written.</param>
+		/// <param name="members">The optional members to write.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// members holds a value that is not part of OptionalMembers.All.
+		/// </exception>
+		public string GetER7(HL7ParserOptions options, OptionalMembers members) {
+			if ((members & ~OptionalMembers.All) != 0) {
+				throw new ArgumentOutOfRangeException("members");
+			}
 			List<string> segments = new List<string> ();
 			if(ORC != null) {
 				string ORC_ER7 = ORC.GetER7(options);
@@ -152,7 +203,7 @@
 					segments.Add(ORC_ER7);
 				}
 			}
-			if (CLINICAL_HISTORY_DETAIL != null) {
+			if ((members & OptionalMembers.CLINICAL_HISTORY_DETAIL) != 0 && CLINICAL_HISTORY_DETAIL != null) {
 				for (int rep = 0; rep < CLINICAL_HISTORY_DETAIL.Length; rep++) {
 					string CLINICAL_HISTORY_DETAIL_ER7 = CLINICAL_HISTORY_DETAIL[rep].GetER7(options);
 					if (!string.IsNullOrEmpty(CLINICAL_HISTORY_DETAIL_ER7)) {
@@ -160,7 +211,7 @@
 					}
 				}
 			}
-			if (ROLE_CLINICAL_HISTORY != null) {
+			if ((members & OptionalMembers.ROLE_CLINICAL_HISTORY) != 0 && ROLE_CLINICAL_HISTORY != null) {
 				for (int rep = 0; rep < ROLE_CLINICAL_HISTORY.Length; rep++) {
 					string ROLE_CLINICAL_HISTORY_ER7 = ROLE_CLINICAL_HISTORY[rep].GetER7(options);
 					if (!string.IsNullOrEmpty(ROLE_CLINICAL_HISTORY_ER7)) {
@@ -168,7 +219,7 @@
 					}
 				}
 			}
-			if (CTI != null) {
+			if ((members & OptionalMembers.CTI) != 0 && CTI != null) {
 				for (int rep = 0; rep < CTI.Length; rep++) {
 					string CTI_ER7 = CTI[rep].GetER7(options);
 					if (!string.IsNullOrEmpty(CTI_ER7)) {
@@ -178,7 +229,8 @@
 			}
 			
 			// Carriage return separates segments. For example, ORC "ORC|1", one CTI "CTI|A" and no
-			// sub-groups give "ORC|1\rCTI|A", and a group with nothing set gives "".
+			// sub-groups give "ORC|1\rCTI|A", and a group with nothing set gives "". The first of
+			// these gives "ORC|1" when CTI is left out of members.
 			return string.Join("\r", segments.ToArray());
 		}
 	}
